The VK API wrapper can only be used synchronously. GetData blocks the calling thread for the whole HTTP round trip, which freezes the window while VK answers. There is an asynchronous request path, but nothing public reaches it. It would also fail in a way callers are not prepared for. A missing reply or malformed XML throws there, while the synchronous path returns an error document with code 701 or 700.

Callers need a public awaitable way to fetch data. It should behave exactly like GetData: same request, same logging, and the same error documents instead of exceptions. GetData itself must keep working unchanged.

Today GetData calls ExecuteCommand with the stored qs, logs the resulting XDocument through Logging and returns it. ExecuteCommand formats the endpoint as the settings URL plus the method plus ".xml" and joins the URL-encoded parameters. It logs the URI, calls Net.Resp_POST on the calling thread, and then runs a small try block. A null reply becomes an error element with error_code 701. An XmlException is logged and becomes an error element with error_code 700. Any other reply is parsed as is. Existing callers rely on exactly this. One builds a VKAPI for "users.get" and reads api.GetData() into an XDocument. The contract is that the call blocks and never throws on a bad reply.

ExecuteCommandAsync builds the same URI and parameter string and runs Net.Resp_POST inside Task.Run. Then it calls XDocument.Parse(resp) with no guard, and its own comment admits this. A null reply makes XDocument.Parse throw an ArgumentNullException. A truncated or HTML reply throws an XmlException. The method is also private, and GetData never touches it, so no caller can benefit from it. The gap has two parts: there is no public async entry point, and the async path has error semantics that differ from the synchronous one.

Copying the try/catch into the async method would be the smallest fix. It would leave two copies of the Russian error texts and the codes 700 and 701, and those copies would drift apart the next time either is touched. I prefer to move the reply-to-document conversion into one private static helper, ParseResponse, taking the raw string. Both ExecuteCommand and ExecuteCommandAsync will return ParseResponse(resp). The helper keeps the current shape exactly. It starts from an empty XDocument and adds the 701 element for null. Otherwise it parses. On XmlException it logs the exception with L.LW and adds the 700 element. Because the helper still starts from a fresh empty document, the catch branch adds to an empty document, as it does today.

ExecuteCommand loses its local doc_ declaration, since it no longer builds a document itself. It still builds the URI and the parameter string, logs the URI, and posts, in the same order. Its observable behaviour is identical. ExecuteCommandAsync likewise drops its unused doc_ initialisation. It keeps awaiting Task.Run around Net.Resp_POST and hands the string to ParseResponse. I fix its comment, which would otherwise claim it has no null or XML handling.

I considered leaving the URI and parameter construction duplicated or pulling it into helpers as well. The error handling is what actually diverges and causes the bug. The two string-building lines are identical and harmless, and the task is to make the async path usable rather than to reshape request building. So they stay where they are.

The new public method is GetDataAsync, returning Task<XDocument>. It mirrors GetData line for line: it awaits ExecuteCommandAsync(this.qs), passes the result to Logging and returns it. Like GetData it reads the qs stored on the instance, and its summary says so. When awaited from the window's event handlers, the continuation returns to the UI context. That means Logging and anything the caller does with the document afterwards run where they ran before, only without blocking while the request is in flight.

Two examples show the difference. Suppose Net.Resp_POST returns null, for instance with no network. GetData returns a document whose root is error, with error_code "701" and error_msg "ВК не ответил, проверьте интернет соединение.", both today and afterwards. The old async path would have thrown ArgumentNullException out of XDocument.Parse. GetDataAsync now yields that same 701 document. Suppose instead the reply is "<html>" with no closing tag. GetData logs the XmlException and returns error_code "700" with "Не удалось спарсить ответ сервера.". The old async path let the XmlException escape, and the new one returns the same 700 document after the same log line. For a well-formed reply such as "<response><user/></response>", both paths return the parsed document unchanged.

Some edge cases remain as they are. If qs itself is null, the AllKeys call still throws in both paths. In the async path that exception ends up inside the returned task rather than being thrown synchronously, which is normal for async methods and matches what the private method already did. Exceptions thrown by Net.Resp_POST itself are not caught in either path today, and this work does not change that. It probably handles network failures internally by returning null, which is what the 701 branch assumes.

The header comment describes only GetData and says ExecuteCommand never throws. I reword it to mention GetDataAsync and to state that both paths give the 701 and 700 error documents. Otherwise the description would become incomplete. The uid, f and v remark stays true and stays.

A test should pin down four things. For a fake null reply, both GetData and GetDataAsync return a root named error with error_code 701. For a malformed string, both return error_code 700 without throwing. For a valid XML string, both return a document equal to XDocument.Parse of that string. GetDataAsync should also complete without blocking the calling thread, and ideally Logging should be invoked exactly once per call in both forms.

@@ -1,8 +1,9 @@
 /*
  * Calls a VK API method by posting URL-encoded parameters to vkApiUrl + method + ".xml" through
  * Net.Resp_POST and parsing the reply as XML. Callers set method and qs, through the constructor
- * or the properties, and then call GetData, which runs the synchronous path and logs the response.
- * ExecuteCommand never throws on an empty or malformed reply; it returns a document with an error
+ * or the properties, and then call GetData, which runs the synchronous path and logs the response,
+ * or await GetDataAsync, which sends the request on a worker thread and logs the same way.
+ * Neither path throws on an empty or malformed reply; both return a document with an error
  * element whose error_code is 701 or 700. The uid, f and v properties are not read by the methods
  * here.
  */
@@ -36,7 +37,6 @@
         }
         private XDocument ExecuteCommand(NameValueCollection qs)
         {
-            XDocument doc_ = new XDocument();
             // Example: method "users.get" gives vkApiUrl + "users.get.xml".
             string uri = string.Format("{0}{1}.xml", Properties.Settings.Default.vkApiUrl, method); //api.vk.com/method/METHOD_NAME?PARAMETERS&access_token=ACCESS_TOKEN
             // Joins every key with its URL-encoded value, such as "a=1&b=x%20y". An empty
@@ -44,6 +44,44 @@
             string parameters = string.Join("&", qs.AllKeys.Select(item => item + "=" + HttpUtility.UrlEncode(qs[item])));
             L.LW(uri);
             string resp = Net.Resp_POST(uri, parameters);
+            return ParseResponse(resp);
+        }
+        private async Task<XDocument> ExecuteCommandAsync(NameValueCollection qs)
+        {
+            string uri = string.Format("{0}{1}.xml", Properties.Settings.Default.vkApiUrl, method); //api.vk.com/method/METHOD_NAME?PARAMETERS&access_token=ACCESS_TOKEN
+            string parameters = string.Join("&", qs.AllKeys.Select(item => item + "=" + HttpUtility.UrlEncode(qs[item])));
+            L.LW(uri);
+            // Runs the same request on a worker thread, then turns a null or unparsable reply
+            // into the same error document as the synchronous path.
+            string resp = await Task.Run(()=>Net.Resp_POST(uri, parameters));
+            return ParseResponse(resp);
+        }
+        /// <summary>
+        /// Uses the qs stored on the instance, so it must be set before this call.
+        /// </summary>
+        public XDocument GetData()
+        {
+            XDocument result = ExecuteCommand(this.qs);
+            Logging(result);
+            return result;
+        }
+        /// <summary>
+        /// Awaitable form of GetData. Uses the qs stored on the instance, so it must be set
+        /// before this call. Empty or unparsable replies give the same 701 and 700 error documents.
+        /// </summary>
+        public async Task<XDocument> GetDataAsync()
+        {
+            XDocument result = await ExecuteCommandAsync(this.qs);
+            Logging(result);
+            return result;
+        }
+        public void Logging(XDocument doc)
+        {
+            L.LW("Ответ сервера Вконтакте:\r\n" + doc + "\r\n");
+        }
+        private static XDocument ParseResponse(string resp)
+        {
+            XDocument doc_ = new XDocument();
             try
             {
                 // A null reply becomes a synthetic error element, so callers can handle it the
@@ -64,30 +102,5 @@
             }
             return doc_;
         }
-        private async Task<XDocument> ExecuteCommandAsync(NameValueCollection qs)
-        {
-            XDocument doc_ = new XDocument();
-            string uri = string.Format("{0}{1}.xml", Properties.Settings.Default.vkApiUrl, method); //api.vk.com/method/METHOD_NAME?PARAMETERS&access_token=ACCESS_TOKEN
-            string parameters = string.Join("&", qs.AllKeys.Select(item => item + "=" + HttpUtility.UrlEncode(qs[item])));
-            L.LW(uri);
-            // Runs the same request on a worker thread, then parses the reply with no null or XML
-            // error handling.
-            string resp = await Task.Run(()=>Net.Resp_POST(uri, parameters));
-            doc_ = XDocument.Parse(resp);
-            return doc_;
-        }
-        /// <summary>
-        /// Uses the qs stored on the instance, so it must be set before this call.
-        /// </summary>
-        public XDocument GetData()
-        {
-            XDocument result = ExecuteCommand(this.qs);
-            Logging(result);
-            return result;
-        }
-        public void Logging(XDocument doc)
-        {
-            L.LW("Ответ сервера Вконтакте:\r\n" + doc + "\r\n");
-        }
     }
 }
